The room finish tests read the client's diffs unreliably. Some checks look at the list straight after a command, without waiting or locking, although the search for a laid finish already polls under a lock. That search accepts any finish of the right part, including one laid before the command under test. A slow diff can fail a correct engine, and an old one can satisfy a check it has nothing to do with. Each such check should wait for, and count only, what its own command brought. Removing a finish should be checked for its floor and walls too, not just the slab.

The tests learn about laid, redrawn and removed nodes from `c.Diffs`, and they read it in two different ways. `Finish` takes a lock on the list and tries up to a hundred times with a 20 ms delay, so whoever wrote it expected a diff to arrive later than the reply to the command that caused it, and from another thread. The slab lookup, the redraw check after the move and the removal check do neither: they enumerate or index the list once, as soon as `Call` returns.

If the polling in `Finish` is needed, those three reads are wrong. There are two ways for them to go bad. The expected diff may not be there yet, in which case the assertion fails although the engine did its work. Or the client may be adding a diff while the test enumerates, and if `Diffs` is an ordinary list, as it probably is, the enumeration throws. Either would show as an occasional failure with a message that points at room finishes rather than at the reading.

The redraw check is the most fragile. It looks at `c.Diffs[^1]`, meaning whichever diff happens to be last at that moment. Say five diffs have come and the reply to `move` overtakes its own. `[^1]` is then the fifth, which belongs to an earlier command, and its `render` list has no reason to name the tiles, so the assertion fails. If the move were ever answered by two diffs, the second would be the one examined and the redraw in the first would be missed.

`Finish` has the opposite fault: it waits, but it is satisfied too soon. It searches every diff since the client connected and returns as soon as anything of the right part turns up. In the first test the east room has had a finish before, which is removed just before the bathroom finish is applied. Suppose the old walls node is `a` and the new one is `b`, and the diff with `b` is still on its way. The present search finds `a` on its first turn and returns it, and the move is then checked against a node that no longer exists.

So waiting alone is not enough; a check also has to know where its own command begins. I take the number of diffs held just before the command and look only at those after it. In the example with five diffs, the mark is 5, the first five are skipped, and the search goes on until a sixth arrives that names the tiles. In the other example `a` lies before the mark and is never a candidate, so the search keeps polling until `b` comes.

I considered simply sleeping before each read, or polling `[^1]` until it fits. A fixed sleep is either too short on a loaded machine or wasted on a fast one, and it leaves the unlocked enumeration in place. Polling the last diff still fails when another one lands behind the one we want. Clearing the list before each command would also separate old from new, but it throws away history that a later check in the same test may want, and it alters the client's state from outside. A count does neither.

The loop in `Finish` is already the right shape, so I lift it out into one helper that takes the key to look under (`nodes`, `render` or `removed`), a condition, the mark and a few words for the failure. `Finish` becomes a short call to it. The number of turns and the delay stay as they are, and so does the choice of the last entry that fits when several have come. Entries of `removed` are plain strings rather than objects, which is fine because the condition receives the node itself and casts it.

The condition runs while the lock is held, and the delay sits in the loop's iterator, outside the lock, so the client can go on adding between turns. The entry is used after the lock is released; that is safe as long as nobody changes a diff once it has been received, and I see no reason why the client would. The mark itself is also read under the lock. It relies on the list only growing, which probably holds but is worth a glance in the client.

There is one gap a count cannot close by itself. A late diff from an earlier command could arrive after the mark is taken and pass for the new command's work. For the move this cannot mislead, because the tiles' node has already been found in a diff before the mark is set, so the diff that laid it is behind us. For the bathroom finish, the schedule is fetched between the removal and the mark, and that round trip most likely lets the earlier diffs in.

In the second test I take the mark before the finish is applied and use it for the slab, the floor and the walls, since all three come from that one command. The floor's id is now kept in a variable instead of being used inline, because the end of the test needs it. The quantities compared for it are the same expression with the same tolerance.

The removal check at the end asks only about the slab, and it asks the whole history, so a slab removed and laid again earlier would satisfy it as well. With a mark before `removeRoomFinish` it speaks of that call alone. Since the ids of the floor and the walls are at hand by then, I require those to be named as removed too. A finish that took its slab away but left its coverings standing would pass today, and that is the failure a user would notice first.

No assertion becomes weaker. Looking at any diff since the move instead of only the last one is still bound to the move, because the mark is set directly before it. When something really is missing, the test now fails after about two seconds of waiting rather than at once, and the message says what was sought, under which key, and how many diffs came after the mark. That last number tells a silent engine apart from one that answered with something else.

@@ -52,6 +52,8 @@
         Assert.Equal("28.50", (string?)rows[0]![5]);
         await c.Call("removeRoomFinish", new() { ["roomId"] = east });
         Assert.DoesNotContain(await Rows(), r => (string?)r![0] == "Room 2");
+        // The room had walls laid before: only those brought from here on are the bathroom's.
+        int laid = Mark(c);
         var finish = (string)(await c.Call("applyRoomFinish", new() { ["typeId"] = (string)bath["id"]!, ["roomId"] = east }))!["rooms"]![0]!;
         Assert.Equal(east, finish);
         // Its ceiling is hatched on a plan that looks up.
@@ -59,9 +61,10 @@
         await c.Call("view.setRange", new() { ["id"] = up, ["look"] = "up" });
         Assert.Equal([(4.05, 9.85)], await Hatched(c, up));
         // Moving the inner wall draws the room's finishes again for every client, over the narrower room.
-        var tiles = await Finish(c, "walls");
+        var tiles = await Finish(c, "walls", laid);
+        int before = Mark(c);
         await c.Call("move", new() { ["ids"] = new JsonArray((string)inner[0]!), ["by"] = new JsonArray(1, 0) });
-        Assert.Contains(c.Diffs[^1]["render"]!.AsArray(), r => (string?)r!["nodeId"] == tiles);
+        await Brought(c, "render", r => (string?)r["nodeId"] == tiles, before, "redraw of the tiles");
     }
 
     /// The hatches a view's marks draw, each by how far across it reaches.
@@ -69,14 +72,35 @@
         [.. (await c.Call("view.marks", new() { ["id"] = view }))!.AsArray().Select(m => m!["lines"]!.AsArray().Where(l => (string?)l!["layer"] == "HATCH")
             .SelectMany(l => new[] { (double)l!["a"]![0]!, (double)l["b"]![0]! }).ToList()).Where(xs => xs.Count > 0).Select(xs => (Math.Round(xs.Min(), 6), Math.Round(xs.Max(), 6)))];
 
-    /// The finish of that part laid last, as the diffs brought it.
-    static async Task<string> Finish(Engine.Client c, string part)
+    /// How many diffs the client has had so far. Taken just before a command, it parts what the command
+    /// brings from what came earlier.
+    static int Mark(Engine.Client c)
+    {
+        lock (c.Diffs)
+            return c.Diffs.Count;
+    }
+
+    /// The last entry under that key that fits, among the diffs since the mark. It is waited for, as a diff
+    /// may come after the reply to its command, and read under the lock, as the client may be adding one.
+    static async Task<JsonNode> Brought(Engine.Client c, string key, Func<JsonNode, bool> fits, int since, string what)
     {
         for (int i = 0; i < 100; i++, await Task.Delay(20))
             lock (c.Diffs)
-                if (c.Diffs.SelectMany(d => d["nodes"]?.AsArray() ?? []).LastOrDefault(n => (string?)n!["class"] == RoomFinishes.Class && (string?)n["attrs"]!["part"] == part) is { } n)
-                    return (string)n["id"]!;
-        throw new Xunit.Sdk.XunitException("no finish of " + part);
+            {
+                var entries = c.Diffs.Skip(since).SelectMany(d => d[key]?.AsArray() ?? []);
+                if (entries.LastOrDefault(n => n is not null && fits(n)) is { } entry)
+                    return entry;
+            }
+        throw new Xunit.Sdk.XunitException($"no {what} under \"{key}\" in the {Mark(c) - since} diffs since the mark");
+    }
+
+    /// The finish of that part laid last since the mark, as the diffs brought it.
+    static async Task<string> Finish(Engine.Client c, string part, int since)
+    {
+        var node = await Brought(c, "nodes",
+            n => (string?)n["class"] == RoomFinishes.Class && (string?)n["attrs"]!["part"] == part,
+            since, "finish of " + part);
+        return (string)node["id"]!;
     }
 
     static async Task<Dictionary<string, double>> Set(Engine.Client c, string id, string key) =>
@@ -94,17 +118,19 @@
         var room = (string)(await c.Call("addRoom", new() { ["x"] = 2.5, ["y"] = 2.5 }))!["id"]!;
         var type = (string)(await c.Call("createRoomFinishType", new() { ["spec"] = JsonNode.Parse(
             """{"name":"F","thresholds":true,"floor":[{"material":"Oak","thickness":0.02}],"walls":[{"material":"Plaster","thickness":0.02,"parts":[{"material":"Tiles","height":1.5}]}],"slab":{"material":" Concrete","thickness":0.2},"floorHatch":{"mode":"own","pattern":"LINES45","scale":1,"angle":0}}""") }))!["id"]!;
+        int laid = Mark(c);
         await c.Call("applyRoomFinish", new() { ["typeId"] = type, ["roomId"] = room });
         // The slab is laid under the room's floor for it; the hatch runs into the doorway to the wall's line.
-        var slab = c.Diffs.SelectMany(d => d["nodes"]!.AsArray()).Last(n => (string?)n!["class"] == "IfcSlab")!;
+        var slab = await Brought(c, "nodes", n => (string?)n["class"] == "IfcSlab", laid, "slab");
         Assert.Equal(room, (string?)slab["attrs"]!["finishOf"]);
         Assert.Equal("Concrete floor 200", (string?)slab["name"]);   // its material trimmed
         Assert.Equal(4.7 * 4.7 * 0.2, (await Set(c, (string)slab["id"]!, "Qto_SlabBaseQuantities"))["NetVolume"], 6);
         Assert.Equal(-0.02, (double)slab["attrs"]!["offset"]!, 9);   // its top under the floor's 20 mm
         Assert.Contains((await c.Call("view.marks", new() { ["id"] = "plan:storey" }))!.AsArray().SelectMany(m => m!["lines"]!.AsArray()), l => (double)l!["a"]![1]! < 0.1);
         // The floor runs into the doorway to the wall's line; the window's sill is too high for a threshold.
-        Assert.Equal(4.7 * 4.7 + 0.9 * 0.15, (await Set(c, await Finish(c, "floor"), "floor:0:Oak"))["NetArea"], 6);
-        var walls = await Finish(c, "walls");
+        var floor = await Finish(c, "floor", laid);
+        Assert.Equal(4.7 * 4.7 + 0.9 * 0.15, (await Set(c, floor, "floor:0:Oak"))["NetArea"], 6);
+        var walls = await Finish(c, "walls", laid);
         // Each band loses what the openings take of it and gains the reveals it lines: the tiles up to 1.5 m take
         // the door's lower part and the window's from its sill; the plaster above the rest.
         var tiles = await Set(c, walls, "walls:0:Tiles");
@@ -122,9 +148,11 @@
         Assert.Contains((await c.Call("view.marks", new() { ["id"] = view }))!.AsArray().Single(m => (string?)m!["element"] == stamp)!["texts"]!.AsArray(), t => (string?)t!["text"] == "22.09");
         Assert.Equal(["Room 1", "22.09"], (await c.Call("drafting.tagPreview", new() { ["tagType"] = "room", ["element"] = room }))!["lines"]!.AsArray().Select(l => (string)l!));
         Assert.Contains((await c.Call("drafting.tagFields", new() { ["element"] = room }))!.AsArray(), f => (string?)f!["field"] == "Area" && (string?)f["value"] == "22.09");
-        // The slab goes with the finish.
+        // The slab goes with the finish, and so do its floor and its walls.
+        int standing = Mark(c);
         await c.Call("removeRoomFinish", new() { ["roomId"] = room });
-        Assert.Contains((string?)slab["id"], c.Diffs.SelectMany(d => d["removed"]!.AsArray()).Select(r => (string?)r));
+        foreach (var (id, what) in new[] { ((string)slab["id"]!, "slab"), (floor, "floor"), (walls, "walls") })
+            await Brought(c, "removed", r => (string?)r == id, standing, "removal of the " + what);
     }
 
     [Fact]
